The position and chain-length tests only take one particular tap out of the scan: the middle one in most cases, the first one in one case. Nothing checks what happens when the last tap leaves or when two taps leave together. Nothing checks that putting taps back restores the full length. Only one value, 33, is tried for the IR length limit. The fixture also repeats the same loop to take taps out. I want table-driven cases that cover every single tap, pairs of taps, restoring the scan, and several over-limit IR lengths.

The fixture builds one debug port with a single JTAG chain of three identical CPU taps. The tests that concern scan positions take taps out one at a time by setting IsSerialized to false. TapsKeepTheirChainPositionAndTheirCurrentScanPosition takes only tap 1 out. CurrentPositionNeedsASerializedEnabledTap takes only tap 0 out. CurrentChainLengthFollowsTheLastSerializedTap takes tap 1 out and then all three, using a foreach over _taps. These fixed choices leave real gaps. No test takes the last tap out alone. No test leaves a run of two adjacent taps out. No test puts a tap back and checks that the chain length grows again.

The semantics these tests pin are stated in the file's header comment and in the existing asserts. TapPosition is the fixed index in the chain. TapPositionCurrent counts only the serialized taps before a tap. The chain's CurrentChainLength counts only serialized taps. The existing asserts also fix the LoggerID text. A serialized tap prints "TapPosition=" followed by its current position: with tap 1 out, tap 2 prints TapPosition=1, not 2. An unserialized tap prints "TapPosition(Anticipated)=" with two spaces after the comma. A tap outside the scan throws TopologyException when asked for TapPositionCurrent. The new cases lean on exactly these facts and nothing else.

First I want a small fixture helper, TakeOutOfScan(params int[] indexes), that sets IsSerialized to false on each listed tap. It replaces the one-line assignments in the first two tests and the foreach in the chain-length test. It is also the natural way for table-driven cases to say which taps to drop.

Replacing those lines changes no assertion. TakeOutOfScan(1) does the same as _taps[1].IsSerialized = false, and TakeOutOfScan(0, 1, 2) does the same as the loop. I leave the tap select test and the other existing calls alone, because there the direct assignment sits next to accessor set-up and reads better as it is.

The first new case is a Theory over the removed index, with 0, 1 and 2 as data. For every tap it checks that TapPosition still equals the tap's index. For the removed tap it checks two things: reading TapPositionCurrent throws TopologyException, and LoggerID reads "PNodeTap: CPU,  TapPosition(Anticipated)=i, DebugPort=7". For every other tap it computes the expected current position, which is i - 1 when i is past the removed index and i otherwise. It checks both TapPositionCurrent and the "TapPosition=" text in LoggerID against that value.

Take removed = 2 as an example. Taps 0 and 1 keep current positions 0 and 1, tap 2 throws, and tap 2's LoggerID shows TapPosition(Anticipated)=2. With removed = 0, tap 1 moves to 0 and tap 2 moves to 1. The same facts are asserted today only for single cherry-picked taps.

The anticipated position deserves a note. In every row of this Theory, all taps before the removed one are still serialized. So the anticipated position equals the chain index whether the library derives it from the chain index or from the would-be current position. Both readings agree with the existing assert that tap 1 shows TapPosition(Anticipated)=1. This keeps the case from depending on a detail the existing tests do not settle.

I also thought about asserting TapController(i) inside the loop. The existing calls pass integer literals, though, and a loop variable would have to match the parameter's exact integral type. A literal converts to either uint or int, but a variable does not convert both ways. The lookup is already covered at index 1 and past the end, so I leave TapController out of the loop rather than guess the signature.

The second new case is a Theory on CurrentChainLength. Each row gives a set of removed indexes and the expected length. The rows are no taps removed giving 3u, {0} and {2} giving 2u, and {0, 1} and {1, 2} giving 1u. The existing middle-tap case, which gives 2, already rules out a reading where the length is the chain index of the last serialized tap plus one, since that would give 3. So {0, 1} must give 1: only tap 2 remains, and it sits at current position 0. After the first check the test sets IsSerialized back to true on the removed taps and expects 3u again. This covers the restore path, which no test touches now. Setting true on an enabled tap with no Master should simply store the value. The slave test already shows that the stored value is what a Master-less tap reports.

For the empty row I pass new int[0] as InlineData. The Theory parameter is int[], so TakeOutOfScan(removed) forwards it straight through as the params array. With nothing removed, the restore loop does nothing and the length stays 3.

The third new case widens IrLengthAbove32IsRefused into a Theory over 33u, 64u and uint.MaxValue. Each value must throw TopologyException and leave the IR length at the fixture's 8u. The existing Fact already shows that a refused value leaves the old value in place, so asserting 8 is the same rule applied to the starting value. uint.MaxValue matters because a check written with wrap-around arithmetic could let it through, while a plain "greater than 32" comparison refuses it. The existing Fact stays as it is, since it pins that 32 itself is accepted.

Interaction with other tests is safe because xUnit builds a fresh fixture for every case, so a Theory row never sees another row's changes. No assertion is dropped or loosened. The new checks use only members the file already uses in the same way: IsSerialized, TapPosition, TapPositionCurrent, LoggerID, CurrentChainLength and IrLength. The LoggerID expectations are built with string interpolation from the same text the existing asserts spell out in full.

@@ -51,13 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the taps at the given chain indexes out of the scan.
+        /// </summary>
+        private void TakeOutOfScan(params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                _taps[index].IsSerialized = false;
+            }
+        }
+
         [Fact]
         public void TapsKeepTheirChainPositionAndTheirCurrentScanPosition()
         {
             // Taking the middle tap out of serialization leaves TapPosition as the index in the
             // chain, 2 for the last tap. TapPositionCurrent counts only the serialized taps before
             // it, which gives 1.
-            _taps[1].IsSerialized = false;
+            TakeOutOfScan(1);
 
             Assert.Equal(2u, _taps[2].TapPosition);
             Assert.Equal(1u, _taps[2].TapPositionCurrent);
@@ -72,10 +83,39 @@
                 "      Tap0 (CPU Stepping A0)", "      Tap1 (CPU Stepping A0)", "      Tap2 (CPU Stepping A0)"), _root.__repr__());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryTapKeepsItsChainPositionWhicheverTapLeavesTheScan(int removed)
+        {
+            // Whichever single tap leaves the scan, every tap keeps its index as TapPosition. The
+            // taps left in the scan close the gap: those after the removed tap move one place
+            // forward, and their LoggerIDs show that current position. The removed tap has no
+            // current position and shows its index as the anticipated position.
+            TakeOutOfScan(removed);
+
+            for (int i = 0; i < _taps.Length; i++)
+            {
+                Assert.Equal((uint)i, _taps[i].TapPosition);
+                if (i == removed)
+                {
+                    Assert.Throws<TopologyException>(() => _taps[i].TapPositionCurrent);
+                    Assert.Equal($"PNodeTap: CPU,  TapPosition(Anticipated)={i}, DebugPort=7", _taps[i].LoggerID);
+                }
+                else
+                {
+                    uint current = (uint)(i > removed ? i - 1 : i);
+                    Assert.Equal(current, _taps[i].TapPositionCurrent);
+                    Assert.Equal($"PNodeTap: CPU, TapPosition={current}, DebugPort=7", _taps[i].LoggerID);
+                }
+            }
+        }
+
         [Fact]
         public void CurrentPositionNeedsASerializedEnabledTap()
         {
-            _taps[0].IsSerialized = false;
+            TakeOutOfScan(0);
             // A tap outside the scan has no current position, so asking for it throws.
             Assert.Throws<TopologyException>(() => _taps[0].TapPositionCurrent);
 
@@ -101,13 +141,31 @@
             virtualJtag.AddChild(new PNodeTap());
             Assert.Equal(1u, virtualJtag.CurrentChainLength);
 
-            foreach (PNodeTap tap in _taps)
-            {
-                tap.IsSerialized = false;
-            }
+            TakeOutOfScan(0, 1, 2);
             // With no serialized tap, or no tap at all, the length is 0.
             Assert.Equal(0u, _jtag.CurrentChainLength);
             Assert.Equal(0u, new PNodeJtag().CurrentChainLength);
+        }
+
+        [Theory]
+        [InlineData(new int[0], 3u)]
+        [InlineData(new[] { 0 }, 2u)]
+        [InlineData(new[] { 2 }, 2u)]
+        [InlineData(new[] { 0, 1 }, 1u)]
+        [InlineData(new[] { 1, 2 }, 1u)]
+        public void CurrentChainLengthCountsTheTapsLeftInTheScan(int[] removed, uint expected)
+        {
+            // Whichever taps leave the scan, the current length is the number of taps still in
+            // it, whether the gap is at the start, the end or in a run of two.
+            TakeOutOfScan(removed);
+            Assert.Equal(expected, _jtag.CurrentChainLength);
+
+            // Putting the taps back into the scan restores the full length of three.
+            foreach (int index in removed)
+            {
+                _taps[index].IsSerialized = true;
+            }
+            Assert.Equal(3u, _jtag.CurrentChainLength);
         }
 
         [Fact]
@@ -173,6 +231,18 @@
             _taps[0].IrLength = 32;
             Assert.Throws<TopologyException>(() => _taps[0].IrLength = 33);
             Assert.Equal(32u, _taps[0].IrLength);
+        }
+
+        [Theory]
+        [InlineData(33u)]
+        [InlineData(64u)]
+        [InlineData(uint.MaxValue)]
+        public void EveryIrLengthAbove32IsRefused(uint irLength)
+        {
+            // Any length past 32, up to the largest value, throws and leaves the tap's IR length
+            // of 8 in place.
+            Assert.Throws<TopologyException>(() => _taps[0].IrLength = irLength);
+            Assert.Equal(8u, _taps[0].IrLength);
         }
 
         [Fact]
